The two table fields DKIHON_T_1_1_3 and DKIHON_T_1_1_4 always get an input area based on a width of 60, whatever code opens the form. An opener that needs more or less room for one of them has no way to ask for it. Let the opening code choose the unscaled width of each field separately, either when creating the form or afterwards, and read back the current value. Screen scaling must still apply. Without a choice, both stay at 60. Widths below 1 and any other field name should be refused with an exception.

When the base form asks for the size of an input area, FormMDIBase_InputAreaSizeChange switches on e.FNo. For DKIHON_T_1_1_3 and DKIHON_T_1_1_4 it multiplies the literal 60f by the shared AdjustmentWidth, rounds the product, stores it in e.Width and marks the event handled. The number sits inside the expression, so nothing outside this method can influence it, and the two fields cannot differ from each other.

That is the whole cause of the limitation. The scaling factor already adapts to the environment, but the base it scales is frozen. Someone who wants a wider area for one of the two fields has to change the literal for every opener, and because both case labels share a single body, the other field widens as well. The need is small: a base width per field that the opener can choose, with 60 remaining the value when nobody chooses.

I keep the widths unscaled in the interface. The factor comes from ControlsManager at the moment the callback runs, and a caller should not have to fetch it or guess whether it has been applied. Taking finished pixel widths would tempt callers to multiply by AdjustmentWidth themselves, and a width computed early could be stale by the time the area is sized. So the caller supplies the equivalent of today's 60, and the callback goes on doing the multiplication and rounding.

For storage I use a small dictionary keyed by the field number, since that is what the callback already holds in e.FNo. Two separate integer members would also work, but the shared case body would then have to be split or would need a second test to choose between them. With the dictionary, the two labels keep one body and look up their own value. I still keep the switch instead of replacing it with a dictionary lookup: a null e.FNo reaches the default branch today, whereas a dictionary lookup with a null key throws. The two field names become constants, which remain legal as case labels and stop the spelling from being repeated in the new methods.

Timing deserves some care. The base class probably does not size input areas while it is still being constructed, but I would rather not depend on that. An instance field initializer in C# runs before the base constructor, so filling the dictionary there means both entries exist even if the callback arrives very early. Filling it in a constructor body would leave a window in which the lookup could fail. The initializer calls a static helper, which also avoids newer collection syntax, as I do not know which language version the project targets.

How the opener passes the widths matters too. The program creates this form as new Table_DKIHON(_dataManager) and assigns it to wkFormMDI. That variable is probably declared with a base type, so a method that exists only on this class would be awkward to reach through it. A constructor taking the data manager and two widths lets the opener say everything in one expression. It chains to the existing one-argument constructor, so D is assigned exactly as it is there, and the existing call still binds to the same constructor and leaves both widths at their default.

Next to the constructor I want a setter and a getter that take the field number. The setter covers code that decides after construction, and the getter makes the choice observable without raising a sizing event. The setter only records the value; it does not resize anything on the spot. I do not know whether ReDraw or any other base member would trigger a fresh sizing pass, so I make no promise about it. The comment on the setter says that the width takes effect the next time the area is sized and should therefore be set before the form is shown.

The type is int rather than float. The literal today is a float only because it is multiplied by the factor, and whole units are enough for a base width. An int rules out NaN and infinity without extra checks. In the calculation I cast it back to float, so the product has the same type as it has now whatever numeric type AdjustmentWidth has, and the call to Math.Round resolves as it does today.

With a factor of 1.25, the present line gives 75 for either field, because 60 times 1.25 is 75. With the new line and no chosen width, the lookup returns 60 and the result is again 75. If the opener picks 80 for DKIHON_T_1_1_3 and leaves the other field alone, the first becomes 100 while DKIHON_T_1_1_4 stays at 75. Today there is no input that produces that pair.

Rounding shows one detail that is easy to trip over in a test. Math.Round sends exact midpoints to the even neighbour, so a base of 90 at 1.25 is 112.5 and ends up as 112, not 113. I leave that rule alone, since changing it could alter the default result at other factors. The lower limit of 1 applies to the unscaled width; at a factor of 0.5 a base of 1 still rounds to 0. That is an extreme choice by the caller, and I do not want to add a second clamp after scaling. I set no upper limit either, because nothing here suggests a sensible one.

Wrong arguments should fail loudly. A width of 0 or less raises ArgumentOutOfRangeException, and a field number other than the two, including null, raises ArgumentException. Accepting any field name would look more generous, but a mistyped name would be stored and never used, and the caller would wonder why the area did not change. The check runs before anything is written, so a refused call leaves the earlier width in place. The header comment, which calls the width fixed, also has to change.

Tests should pin the default first: the one-argument constructor reports 60 for both fields, and the callback at 1.25 gives 75 with Handled set. Then they should check that the three-argument constructor puts each width on the right field, using different values so that a swap is noticed, and that setting one field leaves the other unchanged. Finally, 0, a negative width, an unknown name and null should each throw, with the stored widths intact afterwards.

@@ -2,14 +2,16 @@
  * An MDI input form that shows one grid row and a text box, with the row's cells and fixed cells
  * loaded from the form's resources. It handles two callbacks from the base form. Before a field is
  * calculated, a non-empty X_USER_ID that is not alphanumeric is rejected. When input areas are
- * sized, two table fields get a fixed scaled width. A data manager can be passed in and is stored
- * in D once the designer setup has run.
+ * sized, two table fields get a scaled width, 60 before scaling unless the opener sets another for
+ * either field. A data manager can be passed in and is stored in D once the designer setup has
+ * run.
  */
 namespace Hand.Fendevio.Hotei37 {
     using Hand.Fendevio.Lambda;
     using Hand.Fendevio.Lambda.Controls;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Text.RegularExpressions;
@@ -22,6 +24,16 @@
         
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
         
+        private const string InputField3 = "DKIHON_T_1_1_3";
+        
+        private const string InputField4 = "DKIHON_T_1_1_4";
+        
+        private const int DefaultInputWidth = 60;
+        
+        // Unscaled width per sized table field. Filled by the initializer, so both entries exist
+        // before the base constructor runs.
+        private Dictionary<string, int> inputWidths = CreateDefaultInputWidths();
+        
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,6 +53,16 @@
         public Table_DKIHON(DataManager dataManager_) : 
                 this() {
             this.D = dataManager_;
+        }
+        
+        /// <summary>
+        /// Also takes the unscaled widths of DKIHON_T_1_1_3 and DKIHON_T_1_1_4, in that order, for
+        /// openers that need more or less room than the default of 60. Each must be at least 1.
+        /// </summary>
+        public Table_DKIHON(DataManager dataManager_, int width3_, int width4_) : 
+                this(dataManager_) {
+            this.SetInputWidth(InputField3, width3_);
+            this.SetInputWidth(InputField4, width4_);
         }
         
         public override void FormMDIBase_BeforeCalculate(Hand.Fendevio.Lambda.Controls.CalcEventArgs e) {
@@ -68,11 +90,11 @@
         
         public override void FormMDIBase_InputAreaSizeChange(Hand.Fendevio.Lambda.Controls.SizeChangeEventArgs e) {
             switch (e.FNo) {
-                case "DKIHON_T_1_1_3":
-                case "DKIHON_T_1_1_4":
-                    // The base width of 60 is scaled by the shared AdjustmentWidth and rounded, so
-                    // a factor of 1.25 gives 75.
-                    e.Width = (int)Math.Round(60f * ControlsManager.GetInstance().AdjustmentWidth);
+                case InputField3:
+                case InputField4:
+                    // The field's own base width is scaled by the shared AdjustmentWidth and
+                    // rounded, so the default of 60 with a factor of 1.25 gives 75.
+                    e.Width = (int)Math.Round((float)this.inputWidths[e.FNo] * ControlsManager.GetInstance().AdjustmentWidth);
                     e.Handled = true;
                     break;
                 default:
@@ -82,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unscaled width of DKIHON_T_1_1_3 or DKIHON_T_1_1_4.
+        /// </summary>
+        public int GetInputWidth(string fNo) {
+            CheckSizedField(fNo);
+            return this.inputWidths[fNo];
+        }
+        
+        /// <summary>
+        /// Sets the unscaled width of DKIHON_T_1_1_3 or DKIHON_T_1_1_4. It takes effect the next
+        /// time the input area is sized, so set it before the form is shown.
+        /// </summary>
+        public void SetInputWidth(string fNo, int width) {
+            CheckSizedField(fNo);
+            if (width < 1) {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be at least 1.");
+            }
+            this.inputWidths[fNo] = width;
+        }
+        
+        // A width stored for any other field would never be used, so such a name is refused.
+        private static void CheckSizedField(string fNo) {
+            if (fNo != InputField3 && fNo != InputField4) {
+                throw new ArgumentException("The width of this field cannot be chosen.", "fNo");
+            }
+        }
+        
+        private static Dictionary<string, int> CreateDefaultInputWidths() {
+            Dictionary<string, int> widths = new Dictionary<string, int>();
+            widths[InputField3] = DefaultInputWidth;
+            widths[InputField4] = DefaultInputWidth;
+            return widths;
+        }
+        
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
